The two scenery spawners in the race scene's per-frame update are near-identical copies of each other. Each one loads a random scenery prefab, instantiates it, picks the current tile's List through its own four-way chain on initPos, and copies position and scale from its spawn point. Any fix to how scenery is chosen, parented or placed has to be made twice, and the two copies can easily drift apart. I want one shared spawn path that both spawners use. Their timing, spawn points, random draws and resulting objects must behave exactly as they do today.

Update runs two scenery spawners one after the other. Each is gated by its own pair of fields. Spawner 1 uses tempTime1 and randomTime1, and spawner 2 uses tempTime2 and randomTime2. Once the gate passes, each body does the same work. It draws num with Random.Range(1, 8), builds the path "Prefab/object" + num, loads it with Resources.Load and instantiates it. It then walks an if / else-if chain on initPos to parent the object under t1, t2, t3 or t4's "List" child. Finally it copies the spawn point's world position and local scale onto the new object.

The only differences between the two bodies are the variable names (prefab1/o1 against prefab2/o2) and the spawn point. Spawner 1 reads t1.parent.FindChild("inistPoint1") and spawner 2 reads t2.parent.FindChild("inistPoint2"). Everything else is repeated: about twenty lines, including the sixteen-line tile chain. The shared locals num and path, declared just above the spawners, exist only to serve these copies.

This duplication is the awkward part. The tile choice is where a change is most likely, for example if another tile were added or the fallback rule changed. It now lives in two places that must agree with each other and with how the recycle code sets initPos. The explanation of why position and scale are set after parenting is written once, above spawner 1, and silently applies to spawner 2 as well.

I plan to pull the shared body into one private method in SceneManager that takes the spawn point Transform. The timing gates stay where they are, because they are what really differ: each keeps its own tempTime and randomTime fields and resets its own randomTime after spawning. I considered passing ref parameters for the timing fields so the whole spawner block could move into the method. That would hide the two gates behind a signature with two refs and a string, which reads worse than the plain if blocks. It also buys nothing, because the gates are short.

I also prefer passing the spawn point Transform itself over passing its name. Spawner 1 finds its point through t1.parent and spawner 2 through t2.parent. Those are probably the same object, but passing the already-found Transform keeps each call site reading exactly what it reads today, with no new assumption about where the tiles sit. The call sites become SpawnScenery(t1.parent.FindChild("inistPoint1")) and SpawnScenery(t2.parent.FindChild("inistPoint2")).

Inside the method, the four-way chain collapses into one conditional expression that picks the tile: t1 for initPos 1, t2 for 2, t3 for 3 and t4 otherwise. One parenting line then uses it. The conditional keeps the same fallback to t4 for any other value, which matches the initPos field's documented rule. The num and path locals move into the method, and their declarations in Update go away. The comment above the spawners is rewritten to say that the two spawners share one routine and differ in timing and spawn point. The detailed explanation moves to the method's summary: the object1 to object7 range, parenting into the current tile's List, and why position and scale come after parenting.

Ordering is the main edge case. The spawn point lookup used to happen after instantiation and parenting. Now it happens first, while the argument is evaluated. The lookup is a FindChild on a tile's parent, and the new object is parented under a tile's List, not directly under that parent. So the lookup cannot find or miss anything differently. The sequence of Random calls is unchanged: spawner 1 draws the prefab number and then its new randomTime1, and only then does spawner 2 draw its prefab number and randomTime2. Seeded behaviour therefore stays the same. Resources.Load still returns null for a missing prefab and Instantiate would still fail as it does now. That is unchanged and out of scope.

A worked example: say initPos is 2, tempTime1 is 4, randomTime1 is 1, and sceneTime goes from 4.98 to 5.01 this frame. Today (int)sceneTime is 5, which differs from 4, and 5 % 1 is 0. So spawner 1 sets tempTime1 to 5, draws, say, 6, and loads "Prefab/object6". It parents the new object under t2's List and places it at inistPoint1. With the shared method the gate is identical, tempTime1 still becomes 5, and the method gets inistPoint1. Because initPos is 2 it picks t2, parents under t2.FindChild("List") and copies the same position and scale. Now take initPos 4 after t1 recycles, with spawner 2 firing. Both versions land the object in t4's List at inistPoint2, the first through the else branch and the second through the conditional's final arm.

Nothing outside the class is affected. The new method is private, the public fields tempTime1, tempTime2, randomTime1 and randomTime2 keep their names and meaning, and UIManager's sceneManager reference and the component added on "Scense" see the same type. A test should check three things. First, for each initPos value 1 to 4 and an out-of-range value, spawned scenery ends up under the expected tile's List. Second, each spawner uses its own spawn point's position and local scale. Third, with a fixed Random seed the sequence of prefab numbers and intervals matches the current behaviour frame for frame.

@@ -484,12 +484,8 @@
         }
 
 
-            // Two independent scenery spawners. Each picks one of the prefabs object1 to object7,
-            // since the int range excludes 8, and places it at its own spawn point. It is parented
-            // to the current tile's List so it scrolls with that tile and is cleared when the tile
-            // recycles.
-            int num=0;
-            string path = "";
+            // Two independent scenery spawners. They share one spawn routine and differ only in
+            // their timing fields and the spawn point each one places its object at.
 
             // Comparing with the last fired second keeps a spawner from firing again on later
             // frames of the same second.
@@ -499,30 +495,7 @@
                 {
                     tempTime1 = (int)sceneTime;
 
-                    num = Random.Range(1, 8);
-                    path = "Prefab/object" + num;
-                    GameObject prefab1 = Resources.Load(path) as GameObject;
-                    GameObject o1 = GameObject.Instantiate(prefab1);
-                    if (initPos == 1)
-                    {
-                        o1.transform.parent = t1.FindChild("List");
-                    }
-                    else if (initPos == 2)
-                    {
-                        o1.transform.parent = t2.FindChild("List");
-                    }
-                    else if (initPos == 3)
-                    {
-                        o1.transform.parent = t3.FindChild("List");
-                    }
-                    else
-                    {
-                        o1.transform.parent = t4.FindChild("List");
-                    }
-                    // The world position and scale come from the spawn point after parenting, so
-                    // the tile's transform does not shift the object.
-                    o1.transform.position = t1.parent.FindChild("inistPoint1").position;
-                    o1.transform.localScale = t1.parent.FindChild("inistPoint1").localScale;
+                    SpawnScenery(t1.parent.FindChild("inistPoint1"));
                     randomTime1 = Random.Range(1, 2);
                 }
             }
@@ -533,28 +506,7 @@
                 {
                     tempTime2 = (int)sceneTime;
 
-                    num = Random.Range(1, 8);
-                    path = "Prefab/object" + num;
-                    GameObject prefab2 = Resources.Load(path) as GameObject;
-                    GameObject o2 = GameObject.Instantiate(prefab2);
-                    if (initPos == 1)
-                    {
-                        o2.transform.parent = t1.FindChild("List");
-                    }
-                    else if (initPos == 2)
-                    {
-                        o2.transform.parent = t2.FindChild("List");
-                    }
-                    else if (initPos == 3)
-                    {
-                        o2.transform.parent = t3.FindChild("List");
-                    }
-                    else
-                    {
-                        o2.transform.parent = t4.FindChild("List");
-                    }
-                    o2.transform.position = t2.parent.FindChild("inistPoint2").position;
-                    o2.transform.localScale = t2.parent.FindChild("inistPoint2").localScale;
+                    SpawnScenery(t2.parent.FindChild("inistPoint2"));
                     randomTime2 = Random.Range(1, 2);
                 }
             }
@@ -624,6 +576,25 @@
 
 
             }
+    }
+
+    /// <summary>
+    /// Spawns one scenery prefab, picked from object1 to object7 since the int range excludes 8.
+    /// It is parented to the List of the tile that initPos selects (any value other than 1 to 3
+    /// means tile 4), so it scrolls with that tile and is cleared when the tile recycles. The world
+    /// position and scale come from the spawn point after parenting, so the tile's transform does
+    /// not shift the object.
+    /// </summary>
+    private void SpawnScenery(Transform spawnPoint)
+    {
+        int num = Random.Range(1, 8);
+        string path = "Prefab/object" + num;
+        GameObject prefab = Resources.Load(path) as GameObject;
+        GameObject o = GameObject.Instantiate(prefab);
+        Transform tile = initPos == 1 ? t1 : initPos == 2 ? t2 : initPos == 3 ? t3 : t4;
+        o.transform.parent = tile.FindChild("List");
+        o.transform.position = spawnPoint.position;
+        o.transform.localScale = spawnPoint.localScale;
     }
 
     /// <summary>
